ImageSavingEventArgs tells a handler that the compression quality runs from 0 to 100, yet the saving code only recognises a quality between 0 and 1. A handler that follows the documentation and asks for 80 can have its choice ignored without a word. Let handlers state the compression in whole percent, read it back the same way, and return to the default compression. A percentage outside 0 to 100 should be refused at once. CompressionQuality must keep accepting and storing what it does today, but its documentation should give the real scale, and the FileType documentation should mention that PNG is lossless.

The constructor sets CompressionQuality to -1, and its comment says that other values are meant to lie from 0 to 100 but are not checked. The summary on the property repeats the 0 to 100 range. The property itself is a plain float with an automatic getter and setter, so whatever a handler assigns is stored as it is. Nothing in the class tells the handler whether the number makes sense.

The trouble is that the native saving code tests this value with a lower bound of 0 and an upper bound of 1, both inclusive. It works on a fraction, while the documentation speaks of a percentage. A handler that trusts the documentation and assigns 80 falls outside that test. If the file type is unchanged as well, the condition for producing a new stream with the chosen quality is false, so the request has no effect and no error explains why. Of the whole numbers, only 0 and 1 fall inside both ranges, and there 1 means the full fraction, not one percent.

The tempting fix is to make CompressionQuality accept both scales and divide anything above 1 by 100. I reject that because the value 1 is ambiguous: it is one percent on the documented scale and full quality on the scale the saving code uses. It would also change what an existing handler reads back after assigning a number, and it could alter the output for handlers that change the file type, where the raw value is passed on today. CompressionQuality therefore stays an automatic property that stores exactly what it is given.

Instead I add a nullable integer property, CompressionPercentage, as a second view of the same setting. Its setter converts whole percent to a fraction and writes CompressionQuality, so the saving code needs no change to honour it. There is no second backing field, which means the two properties cannot disagree: whichever is assigned last wins, and I say so in the remarks on the class. Null stands for the default compression, which reads better in a handler than a magic negative number. The -1 itself gets a public name, DefaultCompressionQuality, which both the constructor and the setter use.

Take a handler that wants 80 percent. Under the present lines it assigns 80 to CompressionQuality, the property holds 80, and the saving test between 0 and 1 fails. Under the new lines it assigns 80 to CompressionPercentage, the setter stores 80 divided by 100 as a float, so CompressionQuality holds 0.8 and the same test passes. Reading CompressionPercentage then gives 80 again. A fresh instance holds -1 in CompressionQuality, just as now, and reads as null through the new property.

The getter has to deal with values that come in through CompressionQuality. Anything from 0 to 1 is multiplied by 100 and rounded to the nearest whole number, because a float such as 0.29 may not multiply back to exactly 29 and plain truncation could lose a point. Anything outside that range, including -1 and a stray 80 assigned directly, reads as null, since it is no fraction and I do not want to guess which scale was meant. I write the range test as a negated conjunction so that NaN also ends up as null instead of reaching the integer cast.

The setter throws ArgumentOutOfRangeException for a number below 0 or above 100. Clamping would hide the same sort of mistake that makes the present situation confusing, and this property is new, so no existing handler can start failing because of it. The check runs before the assignment, so a refused value leaves CompressionQuality as it was. The exception arises inside the event handler and probably travels out through the save call, which is where the author of the handler would want to notice it.

The documentation must follow. The summary of CompressionQuality now describes a fraction from 0 to 1, and the constructor comment no longer claims the 0 to 100 scale, noting instead which of the two properties checks its input. I also add a remark on FileType. PNG is the type the constructor chooses, and it is a lossless format, so a handler that only sets a percentage may wonder why the picture looks no different. Pointing to a lossy type there answers the question at the spot where the choice is made.

A test should pin down that a new instance has CompressionQuality at -1 and a null percentage, that every whole percentage from 0 to 100 survives a round trip, and that 80 gives a fraction of about 0.8. It should also check that null restores -1 after a percentage has been set, that -1 and 101 assigned as percentages throw and leave the earlier quality in place, and that assigning 80 directly to CompressionQuality still stores 80. How strongly each platform's encoder reacts to the fraction still has to be checked separately, since this class only carries the setting.

@@ -7,8 +7,21 @@
     /// <summary>
     /// Represents the event arguments that are to be called after editing the image.
     /// </summary>
+    /// <remarks>
+    /// A handler picks the compression either with <see cref="CompressionPercentage"/>, in whole
+    /// percent, or with <see cref="CompressionQuality"/>, as a fraction. Both describe the same
+    /// setting, so the one assigned last wins.
+    /// </remarks>
     public sealed class ImageSavingEventArgs : CancelEventArgs
     {
+        /// <summary>
+        /// The <see cref="CompressionQuality"/> value that selects the default compression.
+        /// </summary>
+        public const float DefaultCompressionQuality = -1;
+
+        // The percentage that corresponds to a CompressionQuality of 1.
+        private const int MaximumCompressionPercentage = 100;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ImageSavingEventArgs"/> class.
         /// </summary>
@@ -21,9 +34,9 @@
             // PNG is the format used unless a handler changes FileType before saving.
             FileType = ImageFileType.Png;
             ImageStream = Stream.Null;
-            // -1 means the default compression; other values are meant to lie from 0 to 100 but
-            // are not checked here.
-            CompressionQuality = -1;
+            // The default compression applies unless a handler picks another. Picked values are
+            // fractions from 0 to 1; only CompressionPercentage checks its input.
+            CompressionQuality = DefaultCompressionQuality;
         }
 
         /// <summary>
@@ -44,12 +57,51 @@
         /// <summary>
         /// Gets or sets the extention format of the image to be saved.
         /// </summary>
+        /// <remarks>
+        /// Png is lossless, so a lower compression quality normally makes no visible difference to
+        /// it. Choose a lossy type to trade quality for a smaller file.
+        /// </remarks>
         public ImageFileType FileType { get; set; }
 
         /// <summary>
-        /// Gets or sets the compression quality of the image between 0 to 100 to be saved. Value -1 takes default value for compression
+        /// Gets or sets the compression quality of the image to be saved, as a fraction from 0 to 1.
+        /// Value -1 takes default value for compression. The value is not checked.
         /// </summary>
         public float CompressionQuality { get; set; }
+
+        /// <summary>
+        /// Gets or sets the compression quality of the image to be saved in whole percent, from 0 to 100.
+        /// Null takes default value for compression.
+        /// </summary>
+        /// <remarks>
+        /// Reads as null whenever <see cref="CompressionQuality"/> lies outside 0 to 1.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 100.</exception>
+        public int? CompressionPercentage
+        {
+            get
+            {
+                // Negated so that NaN counts as outside the range too.
+                if (!(CompressionQuality >= 0 && CompressionQuality <= 1))
+                {
+                    return null;
+                }
+
+                return (int)Math.Round(CompressionQuality * MaximumCompressionPercentage);
+            }
+
+            set
+            {
+                if (value < 0 || value > MaximumCompressionPercentage)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The compression percentage must lie from 0 to 100.");
+                }
+
+                CompressionQuality = value.HasValue
+                    ? value.Value / (float)MaximumCompressionPercentage
+                    : DefaultCompressionQuality;
+            }
+        }
     }
 
     /// <summary>
